Holding a forced hotkey down makes the callback fire again for every auto-repeat key-down that Windows sends, so a single long press can trigger the same action many times. Callers should be able to ask for one firing per physical press while keeping today's behaviour as the default. The repeated key-downs should still be swallowed, so other programs do not see them.

The hook handles `WmKeyDown` and `WmSysKeyDown`. It reads the virtual-key code from the `KBDLLHOOKSTRUCT`, compares it and the currently held modifiers against `_watched`, calls `_onKey(id)` on a match and returns 1 to swallow the key. A low-level keyboard hook carries no auto-repeat flag. While a key is held, the system keeps delivering fresh key-down messages with no key-up between them, and each one passes the same match. For toggle-style actions this is a real problem: holding Ctrl+F9 for a moment can flip a feature on and off several times. Key-up messages fall through to `CallNextHookEx` without being looked at, so the hook currently has no notion of "this key is still down".

I want the hook to remember the virtual key it last fired for, and to forget it when that key's key-up arrives. A repeat is then simply a matching key-down whose vk equals the remembered one. The choice is opt-in through a constructor parameter that defaults to `true`. That way `new ForcedHotkeys(onKey)` keeps compiling and keeps firing on every key-down, and a caller that wants one firing per press passes `false`. I considered using `GetAsyncKeyState` on the hotkey's own vk to detect repeats. It is unreliable inside the hook, because the key state is updated only after the hook returns, so the first press and a repeat look alike. Tracking the key-up is the dependable signal.

The repeats must still be swallowed. If they were passed on, the focused window would receive a stream of F9s that the first press had suppressed. So the early `return 1` stays on every match, and only the `_onKey` call is guarded. The key-up is read but still passed to `CallNextHookEx`, which keeps the existing comment about key-up messages true. It needs `WmKeyUp` (0x0101) and `WmSysKeyUp` (0x0105), because Alt combinations arrive as system keys. One edge case is a hook installed after ours that swallows the key-up: we would never see it, and the next real press of that key would be treated as a repeat once. That is rare. A later key-up of the same key clears the state anyway.

The remembered vk is written only on the hook thread, so it needs no synchronisation. Releasing a modifier while still holding the main key makes later key-downs stop matching, so they are passed on as before. The key-up still clears the state.

Take holding Ctrl+F9 long enough to produce three key-downs, then releasing it. Today `_onKey` runs three times and all three key-downs are swallowed. With the parameter left at `true` the outcome is the same. With `false` it runs once, all three key-downs are still swallowed, the key-up passes on, and a second press fires once more. A test should pin down the one-call-per-press count and confirm that repeats still return 1.

@@ -7,7 +7,7 @@
 /// 그 키는 다른 프로그램에 가지 않게 삼킨다. 훅은 만든 스레드의 메시지 루프에서 돈다.
 /// </summary>
 public sealed class ForcedHotkeys : IDisposable {
-  const int WhKeyboardLl = 13, WmKeyDown = 0x0100, WmSysKeyDown = 0x0104;
+  const int WhKeyboardLl = 13, WmKeyDown = 0x0100, WmKeyUp = 0x0101, WmSysKeyDown = 0x0104, WmSysKeyUp = 0x0105;
   const int VkShift = 0x10, VkControl = 0x11, VkMenu = 0x12;
 
   delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
@@ -27,8 +27,16 @@
   IntPtr _hook;
   volatile (HotkeyBinding Binding, string Id)[] _watched = [];
 
-  public ForcedHotkeys(Action<string> onKey) {
+  /// <summary>false 면 키를 누르고 있는 동안 오는 자동 반복은 삼키기만 하고 onKey 는 누를 때 한 번만 부른다.</summary>
+  readonly bool _repeat;
+  /// <summary>
+  /// The virtual key that last fired, cleared on its key-up. Only the hook thread touches it.
+  /// </summary>
+  uint _firedVk;
+
+  public ForcedHotkeys(Action<string> onKey, bool repeat = true) {
     _onKey = onKey;
+    _repeat = repeat;
     _proc = OnKey;
     try {
       // A low-level keyboard hook is always global, so the thread id is 0. If the call fails,
@@ -51,10 +59,15 @@
       var vk = (uint)Marshal.ReadInt32(lParam);
       foreach (var (binding, id) in _watched)
         if (binding.Vk == vk && binding.Modifiers == Held()) {
-          _onKey(id);
+          // Holding the key sends more key-downs with no key-up between them; those are auto-repeat.
+          if (_repeat || _firedVk != vk)
+            _onKey(id);
+          _firedVk = vk;
           // A nonzero return swallows the key, so later hooks and the focused window never see it.
           return 1;
         }
+    } else if (code >= 0 && (wParam == WmKeyUp || wParam == WmSysKeyUp) && (uint)Marshal.ReadInt32(lParam) == _firedVk) {
+      _firedVk = 0;
     }
     // Negative codes and key-up messages must be passed on untouched.
     return CallNextHookEx(_hook, code, wParam, lParam);
